When CullFactory is installed, the plugin applies its CullFactory compatibility patches with no safety net. If a CullFactory update renames or removes something those patches target, the failure escapes plugin startup. The spectate mode patches are then never applied, and neither culling path is in effect. The mod should keep working in that case: it should warn that CullFactory compatibility could not be applied and fall back to the vanilla culling handling. Other code should also be able to tell which culling path ended up active.

Today Awake checks whether CullFactory is loaded. If it is, it calls PatchCullFactoryCompatibility, which runs `_harmony.PatchAll(typeof(CullFactoryCompat))`. If it is not, it applies DisableVanillaCullingPatches instead. Only after that does it apply SpectateModePatches and log that the mod loaded. Nothing catches a failure on the CullFactory side.

Those compatibility patches target another mod's internals, and those can change between releases. Harmony throws when a patch target can no longer be found. The runtime can also throw a type or member load failure when the NoInlining method is compiled against a CullFactory assembly that no longer matches. Either way the exception leaves Awake at the `PatchCullFactoryCompatibility()` call. SpectateModePatches is never applied, "BasedSpectateMode loaded." is never logged, and vanilla culling is not disabled either. The whole mod is dead because of an optional integration.

The fix is to treat CullFactory compatibility as something that can fail, and to fall back to the path the file already has for when CullFactory is absent. I add a small method that calls PatchCullFactoryCompatibility inside a try/catch and returns whether it succeeded. The Awake condition becomes "CullFactory is loaded and its patches went in". Any other outcome runs the existing else branch, which applies DisableVanillaCullingPatches. PatchCullFactoryCompatibility itself stays a separate NoInlining method. That matters even more now, because a load failure from compiling that method surfaces at the call site inside my try block, where it can be caught.

I catch Exception broadly rather than only HarmonyException. The realistic failures are HarmonyException, TypeLoadException, MissingMethodException and FileNotFoundException. I would rather degrade gracefully than enumerate them, and the catch wraps only this one optional call, so it cannot hide problems elsewhere in startup.

A patch class can be half-applied when one of its methods fails, so the fallback must not leave stray CullFactory patches next to the vanilla culling patches. In the failure path I call `_harmony.UnpatchSelf()`. That removes every patch registered under this Harmony ID. At that point in Awake the only patches that can have gone through `_harmony` are the CullFactory ones, because the vanilla culling and spectate mode patches are applied afterwards. `_harmony` is also private, so LethalConfigCompat.Register cannot have patched through it. The warning goes through `Mls.LogWarning` and includes the exception, so a user can still see why compatibility was skipped.

So other code can tell which culling path is live, I add an internal static bool with a private setter. It is set to true only when the CullFactory patches were applied. It defaults to false when CullFactory is absent or its patches fail. Nothing reads it yet, so no current behaviour depends on it. The header comment says CullFactory's patches replace the vanilla ones, so I extend it to mention the fallback. I also add `using System;` for Exception.

Concretely, three cases follow. If CullFactory is absent, the condition is false just as before and DisableVanillaCullingPatches is applied, with the flag false. If CullFactory is present and its patches apply cleanly, the behaviour is unchanged: "CullFactory compatibility enabled" is logged, no vanilla culling patches are applied, and the flag is true. If CullFactory is present but a target method has been renamed, the current code throws out of Awake and nothing else is patched. The new code logs a warning, unpatches what partially went in, applies DisableVanillaCullingPatches and SpectateModePatches, and logs "BasedSpectateMode loaded.", with the flag false.

A test for this would make PatchCullFactoryCompatibility throw, for example against a stub CullFactory missing a target. It should assert three things: SpectateModePatches still ends up applied, the vanilla culling patches are applied, and no CullFactoryCompat patch remains registered under the mod's Harmony ID. A second case would confirm that a clean CullFactory load still skips the vanilla culling patches.

@@ -2,7 +2,8 @@
  * Acts as the BepInEx entry point that wires the mod together at load. Awake binds the config,
  * seeds the current spectate mode from it, creates the input actions, and then applies Harmony
  * patches. The culling patches depend on whether CullFactory is loaded: its compatibility patches
- * replace the vanilla culling patches. The spectate mode patches are always applied.
+ * replace the vanilla culling patches, unless they fail to apply, in which case the vanilla culling
+ * patches are used as a fallback. The spectate mode patches are always applied.
  */
 using BasedSpectate.Compat;
 using BasedSpectate.Patches;
@@ -11,6 +12,7 @@
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using HarmonyLib;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BasedSpectate;
@@ -45,6 +47,12 @@
     /// </summary>
     internal static SpectateMode CurrentMode { get; set; }
 
+    /// <summary>
+    /// True only when the CullFactory compatibility patches were applied; false when CullFactory is
+    /// absent or its patches failed and the vanilla culling patches are in effect instead.
+    /// </summary>
+    internal static bool CullFactoryCompatActive { get; private set; }
+
     private void Awake()
     {
         Mls = Logger;
@@ -67,9 +75,9 @@
             Log.Debug("LethalConfig compatibility enabled");
         }
 
-        if (Chainloader.PluginInfos.ContainsKey(CullFactoryGuid))
+        if (Chainloader.PluginInfos.ContainsKey(CullFactoryGuid) && TryPatchCullFactoryCompatibility())
         {
-            PatchCullFactoryCompatibility();
+            CullFactoryCompatActive = true;
             Log.Debug("CullFactory compatibility enabled");
         }
         else
@@ -86,6 +94,28 @@
     /// Keeping the CullFactory patch call in its own method that is never inlined means whatever it
     /// needs is resolved only when the CullFactory branch runs.
     /// </summary>
+    /// <summary>
+    /// Applies the CullFactory compatibility patches and reports whether that worked. If the loaded
+    /// CullFactory no longer matches what the patches target, the failure is logged, any patches
+    /// that went in before it are removed, and the caller falls back to the vanilla culling patches
+    /// instead of the whole plugin failing to load. Only CullFactory patches can have been applied
+    /// through this Harmony instance at this point, so unpatching it touches nothing else.
+    /// </summary>
+    private bool TryPatchCullFactoryCompatibility()
+    {
+        try
+        {
+            PatchCullFactoryCompatibility();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Mls.LogWarning($"CullFactory compatibility could not be applied, using vanilla culling patches instead: {ex}");
+            _harmony.UnpatchSelf();
+            return false;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
     private void PatchCullFactoryCompatibility()
     {
